The history export dialog always opens on the current day, so anyone exporting the same earlier period for several machines must re-enter both dates each time. After a confirmed export, reopening the dialog the same day should offer that range again. Canceled dialogs must not affect it.

The constructor sets DateFrom to today at 00:00 and DateTo to the following 00:00 on every new window, and MainWindow creates a new MachineHistoryExportWindow when it needs one. Nothing carries over from one opening to the next, so a range chosen for the first machine is gone when the second machine is exported. If someone confirms 3 March 00:00 to 10 March 00:00 on 12 March and opens the dialog again, it shows 12 March to 13 March.

The range has to outlive the window instance, so I keep it in static fields and fill them when the window closes. The Canceled flag already separates the two outcomes: it starts as true, and MainWindow checks it before it uses the dates. Reading it in a Closed handler means only a confirmed range is stored. Storing inside the DateFrom and DateTo setters would be simpler, but the constructor itself goes through those setters, and abandoned input would be remembered too. This relies on the view clearing Canceled before the window closes, which is probably so but should be checked in the view.

A program like this may well run for days, and offering last week's range the next morning would be a trap for people who export the current day. I therefore store the day of confirmation and reuse the range only while that day is still today. In the example, a second opening on 12 March shows 3 March to 10 March, while an opening on 13 March shows 13 March to 14 March. Before any confirmation the stored day is DateTime.MinValue, which never equals today, so the first opening keeps the current default without a separate flag. I leave the output path out, because offering the old one again would invite overwriting the previous file.

A test should pin down four cases: a first opening, an opening after a confirmed close, one after a canceled close, and one on a later day. A canceled close must also leave an earlier confirmed range intact. Since the fields are static, tests have to allow for state left by a previous case. Canceled still starts as true even when a range is restored, so closing the dialog without confirming exports nothing.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public partial class MachineHistoryExportWindow : TISISWindow, INotifyPropertyChanged
 	{
+		// Range of the last confirmed export and the day it was confirmed on. Static, because every
+		// export opens a new window.
+		private static DateTime lastConfirmedDay;
+		private static DateTime lastDateFrom;
+		private static DateTime lastDateTo;
+
+		private void RememberConfirmedRange(object _Sender, EventArgs _EventArgs)
+		{
+			if (!this.Canceled)
+			{
+				lastConfirmedDay = DateTime.Today;
+				lastDateFrom = this.DateFrom;
+				lastDateTo = this.DateTo;
+			}
+		}
+
 		#region Ctors
 
 		public MachineHistoryExportWindow()
@@ -28,6 +44,13 @@
 			// 00:00.
 			this.DateFrom = DateTime.Today;
 			this.DateTo = DateTime.Today.AddDays(1);
+			// A range confirmed earlier on the same day takes precedence.
+			if (lastConfirmedDay == DateTime.Today)
+			{
+				this.DateFrom = lastDateFrom;
+				this.DateTo = lastDateTo;
+			}
+			this.Closed += this.RememberConfirmedRange;
 			// True by default, so the caller skips the export unless the view clears it.
 			this.Canceled = true;
 		}
